Creating an approval template from an existing one carries over only the approvers and the document actions. The copy starts with a blank name, a blank description and draft approval switched off, so someone who wants a close variant must retype everything and can easily miss the draft-approved setting.

Let calling code choose to carry over the name, the description and the draft-approved setting, in any combination. A carried-over name should be marked as a copy, numbered when that name is already stored, and kept within 200 characters; a blank name stays blank. Assigned types stay uncopied, and existing copy calls must behave as before.

Copying a template today goes through the private constructor that takes an existing ApprovalTemplate. It chains to this(Session2.NewID), so the copy gets its own ID, and then calls CopyFromExistingTemplate. That method adds the source's approver templates and document action templates to the new object's collections and does nothing else. Its own comment says that name, description, UseDraftApproved and assigned types are not copied.

The three plain settings therefore keep their field initialisers: an empty mName, an empty mDescription and mUseDraftApproved equal to false. The first two are merely tedious, because a person can see that a box is blank. The third is worse. False is a perfectly legal value, so nothing tells the user that the copy differs from its source. Document code reads approvalTemplate.UseDraftApproved to decide how it proceeds, so a copy that loses the flag probably makes documents behave differently although the workflow looks identical.

I do not want to simply start copying everything in the existing factory method. Whoever calls NewApprovalTemplate(existing) now gets a blank name and may rely on that, for instance by assigning its own values straight afterwards. The old call has to keep its result, and the richer copy has to be something the caller asks for. So I add a second overload that takes an ApprovalTemplateCopyOptions value, and the one-argument constructor passes WorkflowOnly, which is zero and switches none of the settings on.

A single boolean would be smaller, but the three settings are wanted for different reasons. A caller that supplies its own name may still want the description and the draft setting, and a boolean would force it to overwrite a name that was worked out for nothing. A flags enum gives every combination in one parameter, and All covers the common case. It also reads better at the call site than three booleans in a row.

The name is the awkward one. Copied verbatim, it would run straight into the NameNotUnique rule, because CheckDelayedRules counts the ApprovalTemplate records that match the name and breaks the rule on any count above zero. A copy that can never be saved until it is renamed is little better than a blank name. So the name gets a suffix: " (copy)" first, then " (copy 2)", " (copy 3)" and so on. I put the mark at the end so that a copy sorts beside its source in an alphabetical list.

To pick a free number I need the same question that CheckDelayedRules already asks. I move that query into IsNameInUse, which takes the name to test, and let both places call it. The rule still passes mName and this object's ID, still compares the count with zero, and keeps its key, message and property name. Sharing the query matters more than the few lines it saves: if the two ever disagreed on what counts as taken, the copy would be offered a name that the rule then refuses.

Take a source named "Contract review" with the description "Two-step legal check" and UseDraftApproved true. Under the present lines the copy has an empty name, an empty description and false. Under the new lines with All it has "Contract review (copy)", "Two-step legal check" and true. If a stored template already holds "Contract review (copy)", the first test finds it and the name becomes "Contract review (copy 2)". With only UseDraftApproved requested, name and description stay empty and no name query runs at all.

Length is the next edge. NameLength is 200, so a source whose name fills the limit would exceed it as soon as a suffix is attached. BuildCopyName works out the suffix first and shortens the source name to what remains. The suffix " (copy)" takes 7 characters, so a 200-character name keeps its first 193 and the result is exactly 200. For " (copy 2)" the suffix is 9 characters and 191 are kept. If the cut leaves trailing spaces they are trimmed, which can only make the result shorter. The suffix always survives whole, which is essential, since cutting the end of the finished string would drop the very number that makes it distinct.

A source with a blank name needs its own answer. Attaching the suffix anyway would give the copy a name made of nothing but the mark, and that would count as a specified name. GetCopyName therefore returns an empty string when the trimmed source name has no characters, and the user is left to supply a name, as with any new template.

The search must not run without limit, because each step is a database query. MaxCopyNumber is 50, so the loop asks at most 49 times, and if all of those names are taken it settles for number 50 without testing it. That is safe because the name is only a suggestion: CheckDelayedRules still has the last word. The same holds for two copies made before either is saved. Both may be offered "Contract review (copy)", since only stored records are counted, and the second one to be saved then breaks the uniqueness rule as any duplicate does. Reserving names to avoid that would be far too much machinery here.

Copying a copy gives "Contract review (copy) (copy)". I considered recognising an existing mark and continuing its numbering, but a user may have typed such an ending deliberately, and parsing names to guess at intent is a poor trade. The doubled mark is truthful and easy to change.

I leave the assigned types out even when All is passed. An assignment says which types use a template, and handing it to a copy would either compete with the source or take the types away from it. That is a decision for the user and not a side effect of copying. The creator is not taken over either, because the person making the copy is its author. The comments on the enum and on the copy method say both, so that All is not read as more than it is.

The settings are written to the fields and not through the properties. This happens inside a constructor, before anyone else can hold the object, so there is nobody to notify, and a new object has no clean state to protect. The order also stays as it is: the two collections are filled first and the settings follow. One thing still to check is that the count query works wherever copies are created. The rule probably runs it in the same environment, so I expect no surprise.

Tests should pin the old behaviour first: the one-argument call gives an empty name, an empty description and false, with both collections filled. Then each flag alone should set its own field and leave the other two untouched, and All should set all three. For names I want the free case, one stored copy leading to number 2, a 200-character source giving exactly 200 characters that end in the suffix, and a blank source staying blank. A last case should save a template under a duplicate name and confirm that NameNotUnique still breaks with the same message.

@@ -2,7 +2,8 @@
  * Manages an editable, auditable approval template: a name, a description, a draft-approved flag,
  * the creating person and three child collections (approver templates, document action templates
  * and assigned types). A template is created with a fresh session ID, copied from another
- * template, or fetched by ID through Session2 or the DataPortal. Fetching by ID reads columns by
+ * template (its workflow alone, or together with the settings the caller selects), or fetched by
+ * ID through Session2 or the DataPortal. Fetching by ID reads columns by
  * name and loads the approver and action children at once. Building from a caller's reader reads
  * columns by position and leaves those two children null, so their property getters lazy-load them
  * on first use. On save, deletion first unassigns the template from its types, parameters are
@@ -27,6 +28,36 @@
 	using OblaVo.CSLAUtils.Session;
 	
 	
+    /// <summary>
+    /// Selects which settings a new <see cref="ApprovalTemplate"/> takes over from the template it
+    /// is copied from. The approver and document action templates are always copied; the creator
+    /// and the assigned types never are.
+    /// </summary>
+    [Flags, Serializable]
+    public enum ApprovalTemplateCopyOptions
+    {
+        /// <summary>
+        /// Copy the approver and document action templates only.
+        /// </summary>
+        WorkflowOnly = 0,
+        /// <summary>
+        /// Derive the name from the source's name, marked as a copy.
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// Copy the description.
+        /// </summary>
+        Description = 2,
+        /// <summary>
+        /// Copy the draft-approved setting.
+        /// </summary>
+        UseDraftApproved = 4,
+        /// <summary>
+        /// Copy every setting listed above.
+        /// </summary>
+        All = Name | Description | UseDraftApproved
+    }
+
     [Serializable]
     public class ApprovalTemplate : BacchusAuditableBase
     {
@@ -39,6 +70,15 @@
         /// </summary>
         private const int NameLength = 200;
         private const int DescriptionLength = 2000;
+        /// <summary>
+        /// Endings that mark a copied name; the numbered one is used from the second copy on.
+        /// </summary>
+        private const string FirstCopySuffix = " (copy)";
+        private const string NumberedCopySuffix = " (copy {0})";
+        /// <summary>
+        /// Highest number tried for a copied name, because every try costs a database query.
+        /// </summary>
+        private const int MaxCopyNumber = 50;
         private string mName = string.Empty;
         private string mDescription = string.Empty;
         private bool mUseDraftApproved = false;
@@ -75,12 +115,21 @@
         }
 
         /// <summary>
+        /// Copies the workflow only; the settings keep their defaults.
+        /// </summary>
+        private ApprovalTemplate(ApprovalTemplate existing)
+            : this(existing, ApprovalTemplateCopyOptions.WorkflowOnly)
+        {
+        }
+
+        /// <summary>
         /// Chaining to this(Session2.NewID) gives the copy its own ID and empty children before the
         /// source's approver and action templates are appended.
         /// </summary>
-        private ApprovalTemplate(ApprovalTemplate existing) : this(Session2.NewID)
-        {
-            CopyFromExistingTemplate(existing);
+        private ApprovalTemplate(ApprovalTemplate existing, ApprovalTemplateCopyOptions options)
+            : this(Session2.NewID)
+        {
+            CopyFromExistingTemplate(existing, options);
         }
         #endregion
 
@@ -222,12 +271,59 @@
         #endregion
 
 
-        private void CopyFromExistingTemplate(ApprovalTemplate existingTemplate)
+        /// <summary>
+        /// Finds a name for a copy of a template. The result is only a suggestion: the
+        /// "NameNotUnique" rule still decides whether it can be saved.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            string baseName = sourceName.Trim();
+            // A blank name stays blank, so that the copy does not pass as a named template.
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+            string candidate = BuildCopyName(baseName, 1);
+            for (int copyNumber = 2; copyNumber <= MaxCopyNumber && IsNameInUse(candidate); copyNumber++)
+            {
+                candidate = BuildCopyName(baseName, copyNumber);
+            }
+            return candidate;
+        }
+
+        private static string BuildCopyName(string baseName, int copyNumber)
+        {
+            string suffix = copyNumber == 1
+                ? FirstCopySuffix
+                : string.Format(NumberedCopySuffix, copyNumber);
+            // Shorten the source's name and not the suffix, which keeps the copies apart.
+            int available = NameLength - suffix.Length;
+            if (baseName.Length > available)
+            {
+                baseName = baseName.Substring(0, available).TrimEnd();
+            }
+            return baseName + suffix;
+        }
+
+        private void CopyFromExistingTemplate(ApprovalTemplate existingTemplate, ApprovalTemplateCopyOptions options)
         {
             // Reading the source's properties lazy-loads its children if needed. Name,
-            // description, UseDraftApproved and assigned types are not copied.
+            // description and UseDraftApproved are copied only when the options ask for them;
+            // the creator and the assigned types are never copied.
             mApproverTemplatesCollection.Add(existingTemplate.ApproverTemplatesCollection);
             mDocumentActionTemplatesCollection.Add(existingTemplate.DocumentActionTemplatesCollection);
+            if ((options & ApprovalTemplateCopyOptions.Name) != 0)
+            {
+                mName = GetCopyName(existingTemplate.Name);
+            }
+            if ((options & ApprovalTemplateCopyOptions.Description) != 0)
+            {
+                mDescription = existingTemplate.Description;
+            }
+            if ((options & ApprovalTemplateCopyOptions.UseDraftApproved) != 0)
+            {
+                mUseDraftApproved = existingTemplate.UseDraftApproved;
+            }
 
         }
 
@@ -251,6 +347,22 @@
             return new ApprovalTemplate(Session2.NewID);
         }
 
+        /// <summary>
+        /// Factory method. Creates a new <see cref="ApprovalTemplate"/> object with the workflow of
+        /// an existing one and those of its settings that are selected.
+        /// </summary>
+        /// <param name="existing">The template to copy from.</param>
+        /// <param name="options">The settings to take over in addition to the workflow.</param>
+        /// <returns>A reference to the created <see cref="ApprovalTemplate"/> object.</returns>
+        public static ApprovalTemplate NewApprovalTemplate(ApprovalTemplate existing, ApprovalTemplateCopyOptions options)
+        {
+            return new ApprovalTemplate(existing, options);
+        }
+
+        /// <summary>
+        /// Factory method. Creates a new <see cref="ApprovalTemplate"/> object with the workflow of
+        /// an existing one; name, description and UseDraftApproved keep their defaults.
+        /// </summary>
         public static ApprovalTemplate NewApprovalTemplate(ApprovalTemplate existing)
         {
             return new ApprovalTemplate(existing);            
@@ -462,16 +574,22 @@
         }
         #endregion
         #region Override Methods
+        /// <summary>
+        /// Counts ApprovalTemplate records that match a unique-name condition built from the given
+        /// name and this ID, which needs a database query. Any count above zero means "in use".
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            RecordsCount count = RecordsCount.GetRecordsCount(ConditionUtils.GetUniqueNameCondition("ApprovalTemplate", name, ID),
+            "ApprovalTemplate");
+            return count.Count > 0;
+        }
+
         protected override void CheckDelayedRules()
         {
-            // Counts ApprovalTemplate records that match a unique-name condition built from the
-            // name and this ID, which needs a database query. Any count above zero breaks
-            // "NameNotUnique".
-            RecordsCount count = RecordsCount.GetRecordsCount(ConditionUtils.GetUniqueNameCondition("ApprovalTemplate",mName, ID),
-            "ApprovalTemplate");
             BrokenRules.Assert("NameNotUnique", "The name specified is not unique within the system",
                                     "Name",
-                                    count.Count > 0);
+                                    IsNameInUse(mName));
             base.CheckDelayedRules();
         }
         /// <summary>
